A bubble chart with more than sixteen groups of rows draws several series in exactly the same fill colour, because the palette simply starts again from the 17th series. Bubbles and legend entries of unrelated groups can then no longer be told apart by colour. Series past the end of the palette should get visibly different shades of the palette colours instead, enough for 64 series before any palette colour and shade comes round again. Every shade must stay visible on the white plot area. The first sixteen series must keep the colours they have today.

Each series takes its fill from chartColors at position (seriesIndex - 1) % chartColors.Count, and chartColors is whatever GetChartColors returns. The comment above that assignment says the palette has 16 entries and that colours repeat from the 17th series on. The modulo keeps the index in range, which is right, but it also means that the 17th series is filled exactly like the 1st and the 20th exactly like the 4th. On a chart whose whole point is one colour per group, two groups with one colour are misleading.

The cause is the length of the list, not the way it is indexed. So I lengthen the list once, at the top of Export, and leave the assignment as it stands. The palette comes first and untouched, followed by three more rounds of the same colours, each round a stronger shade. Sixteen entries become 64, and the existing modulo picks from those. The alternative is to work out the round and the shade beside the assignment inside the loop, but that mixes colour arithmetic into code that is about wiring up a series.

I build a new list instead of appending to the one I get. GetChartColors probably hands out a fresh list, but that still has to be checked, and if it returned a shared one, appending would make the palette grow with every export. Callers reach this renderer through ChartRendererFactory<BubblesRenderer>.Instance, which is probably one long-lived object, so I also keep no state on it: the only new class members besides methods are two constants.

The direction of the shade needs some care. Always lightening would wash pale colours out against the white plot area, and always darkening would leave a black entry black. So a colour with brightness below 0.5 moves towards white and any other moves towards black. That also guarantees a real change for every colour: a dark colour always has at least one channel in the lower half that can rise, and a light one at least one in the upper half that can fall, so each step shifts some channel by about 25 or more. The steps are 20, 40 and 60 per cent of the way, which stops well short of pure white or black.

Two colours show the effect. Suppose a palette entry is (128, 0, 0). Today every series that lands on it is filled with (128, 0, 0). With the shades, the first use is still that, and the next ones are (153, 51, 51), (179, 102, 102) and (204, 153, 153). A bright (255, 255, 0) has brightness of exactly 0.5, so it darkens instead, to (204, 204, 0), (153, 153, 0) and (102, 102, 0).

In terms of position, the 17th series has index 16. Under the present lines 16 % 16 gives entry 0, the plain first colour; under the new ones 16 % 64 gives entry 16, the first shade of that colour. The 16th series has index 15 in both cases and keeps its fill. The 65th series has index 64, which wraps to 0, so repetition still exists but starts much later. The comment at the assignment has to say so, since its present wording becomes false.

There are limits I accept. A shade of one palette colour may happen to lie close to another palette entry, as I only guarantee that the shades of one colour differ from each other. Alpha is carried over unchanged. If charts are also saved to the older binary workbook format, colours outside its fixed palette are probably matched to the nearest one, which is worth checking there.

A test should export a chart with 65 groups and read back the fill of each series. The first sixteen should equal the palette in order, the 17th, 33rd and 49th should differ from the 1st and from each other, and the 65th should equal the 1st. One dark and one light palette colour are worth checking by value, to pin the direction of the shading.

@@ -15,9 +15,15 @@
     /// </summary>
     public class BubblesRenderer: MultiSeriesBaseRenderer
     {
+        // Number of shades used of each palette colour, the palette colour itself included.
+        private const int ShadesPerColor = 4;
+
+        // How far each further shade moves towards white or black, as a share of the whole way.
+        private const float ShadeStep = 0.2f;
+
         public override void Export(ChartOutputData data, Worksheet worksheet, Worksheet dataWorksheet)
         {
-            List<Color> chartColors = GetChartColors();
+            List<Color> chartColors = AddShades(GetChartColors());
             ChartType chartType = ChartType.Bubble;
             int chartIndex = worksheet.Charts.Add(chartType, 0, 0, 28, 13);
 
@@ -56,7 +62,8 @@
                 chart.NSeries[nSerieIndex].Name = kv.Key;
 
                 chart.NSeries[nSerieIndex].Area.Formatting = FormattingType.Custom;
-                // The palette has 16 entries, so colours repeat from the 17th series on.
+                // The 16 palette colours come first, then three rounds of their shades,
+                // so colours repeat from the 65th series on.
                 chart.NSeries[nSerieIndex].Area.ForegroundColor = chartColors[(seriesIndex - 1) % chartColors.Count];
 
                 chart.NSeries[nSerieIndex].BubbleSizes = dataWorksheet.Name + "!B" + firstRow + ": B" + realnumberRows;
@@ -69,5 +76,40 @@
             // Specify legend position.
             ChartHelper.SetChartLegendPosition(chart, data.LegendPosition);
         }
+
+        /// <summary>
+        /// Returns the palette followed by further rounds of it, each in a stronger shade.
+        /// The given list is left as it is.
+        /// </summary>
+        private static List<Color> AddShades(List<Color> palette)
+        {
+            List<Color> colors = new List<Color>(palette);
+            for (int shade = 1; shade < ShadesPerColor; shade++)
+            {
+                float amount = shade * ShadeStep;
+                colors.AddRange(palette.Select(c => GetShade(c, amount)));
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Lightens a dark colour and darkens a light one, so that the result always differs
+        /// from the colour and stays visible on the white plot area.
+        /// </summary>
+        private static Color GetShade(Color color, float amount)
+        {
+            int target = color.GetBrightness() < 0.5f ? 255 : 0;
+            return Color.FromArgb(
+                color.A,
+                MoveTowards(color.R, target, amount),
+                MoveTowards(color.G, target, amount),
+                MoveTowards(color.B, target, amount));
+        }
+
+        private static int MoveTowards(int channel, int target, float amount)
+        {
+            return (int)Math.Round(channel + (target - channel) * amount);
+        }
     }
 }
